When a shift ends, its OEE records stop at whatever the last run inside that shift saw. Samples read between that run and the shift's end never reach the report, so finished shifts stay slightly short, or further short if runs were missed around the changeover. For the first five minutes after a changeover, the shift that just ended should still be refreshed, alongside the current one.

OeeSync takes its shift from OeeShift.Parse(DateTime.Now), reads that one shift and saves it if there is any data. That is fine while the shift is in progress, because each run replaces what the previous one stored. The weak point is the changeover. The first run after the boundary already resolves to the new shift, and nothing returns to the old one. The old shift's records therefore stay as the last run before the boundary left them, and any samples that arrived after that run are lost to the report.

Suppose a shift ends at 20:00:00 and runs fall at 19:59:20 and 20:00:20. Under the present lines the second run parses 20:00:20 and gets the new shift, so the ended shift lacks its last 40 seconds for good. If the job was down from 19:50 to 20:03, ten minutes are missing. With the new lines, the 20:00:20 run handles the new shift, then parses 19:55:20, finds a different Begin and processes the ended shift again, now with its full window. At 20:06:20 the look-back time is 20:01:20, both parses give the same Begin, and only one pass happens, as today.

I parse an earlier moment rather than derive the previous shift from the current one's begin and end. Parse already knows the shift calendar, and handing it a time inside the old shift should also give a Moment that belongs to that shift. The alternative of always using a slightly delayed clock would need only one pass, but it would hold back the new shift's first figures, so I reject it. Five minutes covers several runs if Cron(60) means one a minute, which is probably so. It also leaves room for a missed run or samples written late. An outage that lasts longer than that past the boundary is still not recovered, and I accept that limit.

The current shift goes first. If reading or saving the ended shift throws, the current shift's records have already been saved, so the extra pass cannot cost what a run delivers today. The read and save steps move into a small method that takes the shift, so both passes behave identically, including skipping the save when there is no data. The file's header says OeeSave updates rows already stored for the same shift begin and inserts the rest, so the repeated pass should refresh the old records and not duplicate them. The header also says OeeSync works out only the current shift, which stops being true, so that sentence has to change too.

A test should pin three moments around a known boundary: one shortly before it, where only the current shift is written; one within five minutes after it, where both are written and the ended shift includes its final samples; and one later, where the ended shift is left alone. It is also worth checking that an ended shift with no earlier records gets them inserted, and that the capacity figures applied from the welding configs do not depend on the wall clock, since the second pass runs after the shift is over.

@@ -2,7 +2,9 @@
  * Builds per-shift OEE records for the stringer machines from the SCADA table
  * Scada2_ATWStringer_Data and writes them to the report database. The constructor runs under
  * Cron(60). It opens both sources and hands them to OeeSync, which works out the current shift and
- * then calls OeeRead and OeeSave. OeeRead takes each machine's latest sample with a non-zero
+ * has OeeSyncShift call OeeRead and OeeSave for it. Shortly after a changeover the shift that just
+ * ended is processed once more in the same way, so that its last samples are not lost.
+ * OeeRead takes each machine's latest sample with a non-zero
  * status in the shift. It adds per-status sample counts and durations, applies the welding configs
  * and computes the OEE ratios. OeeSave updates rows already stored for the same shift begin and
  * inserts the rest.
@@ -45,7 +47,25 @@
 
             // The shift comes from the current time, so each run rewrites the records of the shift
             // in progress.
-            var shift = OeeShift.Parse(DateTime.Now);
+            var now = DateTime.Now;
+            var shift = OeeShift.Parse(now);
+            OeeSyncShift(shift, normeto, report);
+
+            // The last run inside a shift misses the samples between that run and the shift end.
+            // For a few minutes after a changeover the ended shift is therefore rewritten too. It
+            // comes second, so a failure here cannot hold back the shift in progress.
+            var ended = OeeShift.Parse(now.AddMinutes(-ChangeoverMinutes));
+            if (ended != null && ended.Begin != shift.Begin)
+            {
+                OeeSyncShift(ended, normeto, report);
+            }
+        }
+
+        // 换班后继续更新上一班次的时长，单位为分钟。
+        private const int ChangeoverMinutes = 5;
+
+        private void OeeSyncShift(OeeShift shift, IDbClient normeto, IDbClient report)
+        {
             var data = OeeRead(shift, normeto);
             if (data.NotEmpty())
             {
